An admin searching everything gets only a handful of matches from organisations and payments alike, even when they know which they want, and nothing typed in the search box can say so. Let an all-category search starting with "org:" or "payment:", in any letter case, cover only that category, with its larger page and the prefix left out of the search text. Other searches should behave as now.

GetAll picks its page size straight from the type argument: 5 per category for SearchType.All, 15 for anything else. The text is only tested for being blank and is otherwise taken as it stands. So the only way to focus a search is for the caller to pass another type, and someone typing into a general box has no say in it. Typing "org: acme" there just makes the whole string, prefix included, the thing being searched for.

I want the narrowing to happen before the page size is chosen, because the page size depends on the type. A small private helper, NarrowByPrefix, takes the type and the search text, returns the type to use and strips the prefix from the text. Reassigning the existing type and search variables means the category sections after the blank check should pick up the narrowed values unchanged; I still have to confirm that they read those two variables and nothing else. A new parameter on GetAll would be the other route, but GetAll probably implements the service interface, so that would reach beyond this class and still need something in the page to set it.

The result object has to be built before the narrowing, so that Query and Type stay what the caller sent. If a caller repeats a request from those values to get the next page, the same text is narrowed in the same way. Returning the stripped text with type All would instead widen the search again on the second request.

With type All and "org: acme", the present lines give a limit of 5 and leave the text as "org: acme". Under the new lines the type becomes Organisations, the limit 15 and the text "acme", while the result still carries "org: acme" and All. With "INV:204" the part before the colon is not a known prefix, so type, limit and text stay All, 5 and "INV:204", exactly as today. A bare "payment:" leaves an empty text after trimming, so it falls into the existing blank check and returns the empty result; today it goes past that check as a literal search. The comment above the check needs to say so, and the summary at the top of the file needs to mention the narrowing, since setting the page size is no longer the first step.

The prefix only counts when the type is All. If the caller has already chosen a category, the text is left alone, which also keeps a way to look for an organisation whose name really begins with "Org:". Null text must be let through before looking for the colon, since the blank check comes later. Tests should pin down both prefixes in mixed case, the page size of 15, the untouched Query and Type, an unknown prefix, a bare prefix, null text, and a prefixed text sent with a specific type.

@@ -1,6 +1,7 @@
 /*
  * Runs an admin search over organisation accounts and subscription payments and returns one page
- * of matches per category. GetAll first sets a page size from the search type. For each category
+ * of matches per category. GetAll first narrows an All search whose text starts with a category
+ * prefix, then sets a page size from the resulting search type. For each category
  * it asks GetMeta for paging state, either a matching caller-supplied SearchMeta or a fresh one.
  * It then queries the database unit of work, writes the total back onto that meta, advances its
  * page and adds the mapped items to the result.
@@ -74,17 +75,55 @@
         }
 
 
+        /// <summary>
+        /// Lets an All search pick one category by starting its text with "org:" or "payment:".
+        /// Returns the type to search and strips the prefix from the text. Any other type or text
+        /// is left as it is.
+        /// </summary>
+        private static SearchType NarrowByPrefix(SearchType type, ref String search)
+        {
+            if (type != SearchType.All || String.IsNullOrWhiteSpace(search))
+            {
+                return type;
+            }
+
+            Int32 colon = search.IndexOf(':');
+            String prefix = (colon < 0) ? String.Empty : search.Substring(0, colon).Trim();
+
+            if (prefix.Equals("org", StringComparison.OrdinalIgnoreCase))
+            {
+                type = SearchType.Organisations;
+            }
+            else if (prefix.Equals("payment", StringComparison.OrdinalIgnoreCase))
+            {
+                type = SearchType.Payments;
+            }
+            else
+            {
+                return type;
+            }
+
+            search = search.Substring(colon + 1).Trim();
+            return type;
+        }
+
+
         public SiteSearchResult GetAll(SearchType type, String search, IList<SearchMeta> metaItems = null)
         {
+
+            // The result keeps the query and type as the caller gave them, so repeating the request
+            // from those values narrows it the same way.
+            SiteSearchResult result = new SiteSearchResult() { Query = search, Type = type };
+
+            type = NarrowByPrefix(type, ref search);
 
             // For example, SearchType.All asks for 5 items per category, so up to 10 across both,
             // while Organisations alone asks for 15.
             _itemsLimitTotal = (type == SearchType.All) ? 5 : 15;
 
             // search
-            SiteSearchResult result = new SiteSearchResult() { Query = search, Type = type };
-            // A blank or whitespace query returns an empty result that still carries the query and
-            // type, and no database call is made.
+            // A blank or whitespace query, or a category prefix with nothing after it, returns an
+            // empty result that still carries the query and type, and no database call is made.
             if (String.IsNullOrWhiteSpace(search))
             {
                 return result;
